The report tree panel rebuilds its tree on every designer refresh while it is active, and on activation when a refresh came in meanwhile. Host code that changes a report in many steps cannot hold the tree still, so each step costs a full rebuild. Please give the panel service a public AutoRefresh setting, on by default with today's behaviour. While it is off, the tree keeps its contents after the first build, and no missed refresh is lost once it is back on. A public RefreshTree call should rebuild the tree on demand.

The panel has one rule for keeping its tree current. The handler for the designer's refresh event compares Designer.ActivePanelService with this. If they differ, it sets NeedUpdate and returns; if they match, the tree is rebuilt at once, as the header comment says. Activate covers the other half: after the first activation has built the tree, a later one rebuilds it when NeedUpdate is set. Nothing in that rule lets anyone outside say "not now".

That matters when many refreshes arrive in a row. Suppose the panel is active and host code makes three changes that each raise RefreshDesigner. Today that means three full rebuilds, and the first two show states nobody needs to see. The only thing that defers a rebuild now is the panel being inactive, and making a host switch panels just to keep the tree quiet is a poor workaround.

The deferral mechanism already exists, so I want to give it a second reason to apply instead of building something beside it. A public AutoRefresh property, true by default, joins the active-panel test in the handler: a refresh is put off when the option is off or when another panel is active. Both cases leave the same mark, NeedUpdate, so there is still a single record that the tree is behind. With the option off, the three refreshes above cause no rebuild and leave NeedUpdate true.

Activate has to respect the option as well. If only the handler changed, a user who moved to another panel and came back would trigger the rebuild that the host had asked to hold. So the later-activation branch needs both NeedUpdate and AutoRefresh. The very first activation stays outside the option: it still builds the tree, because an empty panel is worse than an unwanted build, and there are no earlier contents to keep. Take one refresh that arrives while another panel is active, followed by activation of this one. Today, and with the option left on, that gives one rebuild on activation. With the option off it gives none, and NeedUpdate stays true for later.

Turning the option back on must not leave the tree stale. If the panel is active at that moment, no activation is coming to pick up the mark, so the setter itself has to catch up: with an update pending on the active panel, it rebuilds straight away. In the three-refresh example that is one rebuild in total, made from the final state of the report. If the panel is inactive, the setter does nothing more, since the next Activate now sees both conditions true. Setting the value it already has returns early, so a repeated assignment of true never rebuilds anything.

A host may also set the option right after constructing the service. The program creates it with the parameterless constructor and adds it to a list of panels, so there is a stretch when the service exists but has probably not been tied to a designer yet. The setter therefore tests isInit before it reads Designer.ActivePanelService, and an assignment that early only stores the value. The constructor call itself keeps working as it does.

With automatic rebuilding off, someone needs a way to ask for one rebuild without switching the option on and off, and that is RefreshTree. It works in either mode and whether or not the panel is active, because an explicit request should not be second-guessed. Before the first activation it returns without doing anything, as that activation builds the tree anyway. After the build it clears NeedUpdate, so a refresh held back earlier does not cost a second rebuild when the option comes back on. I clear it after the build and not before, so that a build that throws leaves the tree marked as behind.

I considered a pair of suspend and resume calls with a counter. That would handle nested callers, but an unmatched call would freeze the tree for good, and it fits a lasting preference badly. A plain property covers both the temporary hold and the permanent choice. I also leave the existing rebuild in Activate as it stands, without clearing NeedUpdate there. NeedUpdate has an internal setter, so the tree control probably clears it while building; that still has to be checked. If it does not, the worst effect on the new option is one extra rebuild when it is switched on.

Tests should first pin the default: with the option untouched, a refresh on the active panel rebuilds at once, and one on an inactive panel waits for activation. With it off, they should check that refreshes and later activations build nothing after the first build, that switching it on builds exactly once on the active panel, and that on an inactive panel the build waits for Activate. RefreshTree needs a case before the first activation and one after a held refresh, followed by switching the option on with no further build.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer's report tree panel: Init creates the tree control and docks it as the
  * panel body, and the first Activate hooks the designer's refresh event. A refresh rebuilds the
- * tree at once only while this panel is active; otherwise it sets NeedUpdate so the next Activate
- * rebuilds it.
+ * tree at once only while this panel is active and AutoRefresh is on; otherwise it sets NeedUpdate.
+ * The next Activate rebuilds a tree that needs it, unless AutoRefresh is off: then the tree keeps
+ * its contents until RefreshTree is called or AutoRefresh is back on.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,28 @@
 {
     public sealed class StiReportTreePanelService : StiPanelService
     {
+        #region Properties
+        /// <summary>
+        /// When true (the default), the tree follows the designer's refreshes by itself. When false,
+        /// the tree is left alone after its first build and refreshes are only remembered.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => autoRefresh;
+            set
+            {
+                if (autoRefresh == value) return;
+
+                autoRefresh = value;
+
+                // An active panel gets no Activate call to catch up, so a held refresh is applied here.
+                // An inactive panel catches up on its next Activate.
+                if (autoRefresh && isInit && NeedUpdate && Designer.ActivePanelService == this)
+                    RefreshTree();
+            }
+        }
+        #endregion
+
         #region Methods
         public override Type ServiceType => typeof(StiReportTreePanelService);
 
@@ -50,6 +73,20 @@
             reportTreeControl?.Localize();
         }
 
+        /// <summary>
+        /// Rebuilds the tree now, whether or not the panel is active and whatever AutoRefresh is.
+        /// Does nothing before the first Activate, which always builds the tree itself.
+        /// </summary>
+        public void RefreshTree()
+        {
+            if (!isInit) return;
+
+            reportTreeControl.ReportTreeBuild();
+
+            // The tree is current now, so a refresh held back earlier needs no second rebuild.
+            NeedUpdate = false;
+        }
+
         public override void Activate()
         {
             // The isInit guard makes the RefreshDesigner subscription happen once, so repeated
@@ -63,13 +100,14 @@
                 reportTreeControl?.ReportTreeBuild();
             }
 
-            else if (NeedUpdate)
+            // With AutoRefresh off the update stays pending, even across activations.
+            else if (NeedUpdate && AutoRefresh)
                 reportTreeControl.ReportTreeBuild();
         }
 
         private void OnRefreshDesigner(object sender, EventArgs e)
         {
-            if (Designer.ActivePanelService != this)
+            if (!AutoRefresh || Designer.ActivePanelService != this)
             {
                 NeedUpdate = true;
                 return;
@@ -81,6 +119,7 @@
         #region Fields
         private StiReportTreeControl reportTreeControl;
         private bool isInit = false;
+        private bool autoRefresh = true;
         internal bool NeedUpdate { get; set; } = false;
         #endregion
     }
